The two summary flags for browsing navigation, ADPathsEnabled and BrowseDialogEnabled, are worked out by reading flags back from the target that is being written. They are therefore only right while the sections run in their present order, and only a comment guards that. The same legacy browse controls setting is also read twice under two different names. Each legacy setting should be read once, before the first flag is written, and every migrated value should follow from those settings alone. The migrated values, the section names and the order of the writes should stay as they are.

The migration turns three legacy booleans into a group of Web UI flags: whether the AD node is displayed, whether the business units node is displayed, and whether browse controls appear on the navigation panel. The two node flags are straight copies. Everything else hangs on the controls setting, and only the main menu dialog adds a further condition, namely that at least one of the nodes is displayed.

The awkward part is how the summary flags come about. ADPathsEnabled is the OR of ADPathsInMouseoverHintEnabled and ADPathsInObjectViewEnabled, and BrowseDialogEnabled is the OR of the three dialog placements, but all five operands are fetched from the target rather than from the source. The target serves as scratch space for values the method already had in hand. That makes the sections depend on each other in a way the compiler cannot check. If the ADPathsEnabled section moves above the one that writes its operands, it still compiles and quietly combines whatever the target held before.

The second weakness feeds the first. DisplayBrowseControlsOnNavigationPanel is read into browseControlsEnabled in one section and into pathsEnabled in the next. Both locals are scoped to their own using block, so the later sections have no access to either, and reading the target is the nearest thing at hand. The two names also hide the fact that the dialog flags and the path flags are driven by one and the same switch.

I want to read the three legacy settings into locals at the top of MigrateCore and let every section use those. Once the controls value is in scope everywhere, the summaries reduce by plain boolean logic. The mouseover hint and object view flags are both assigned the controls value, so their OR is that value. For the dialog, AD search and select-object equal the controls value and the main menu value is the controls value ANDed with something else, so the main menu can never be on when the other two are off. The OR of all three is again the controls value.

One example is the case the existing comment mentions: controls on, both nodes off. Today the main menu flag becomes true && (false || false), which is false, while AD search and select-object become true. BrowseDialogEnabled is then true || false || true, so true, and ADPathsEnabled is true || true, so true. With the locals, adNodeDisplayed and buNodeDisplayed are false and browseControlsEnabled is true. The main menu flag is still false, and both summaries are assigned true directly.

The opposite case is controls off with the AD node on. Today the main menu flag is false && (true || false), so false, the other two placements are false, and the path flags are false as well. Both summaries come out false. Under the new form browseControlsEnabled is false, so the placements, the path flags and the summaries are all false, while BrowseDialogInMainMenuDisplayADNodeEnabled still receives true from its own local.

I considered keeping the OR expressions and only feeding them from locals, one per placement. That would spell out the rule in code, but two of the three dialog operands would be the same variable and the third would imply it, so the expression would look like a decision where there is none. Assigning the controls value and explaining in a comment why it equals the "any placement" rule is shorter and more honest. Should a placement ever get a switch of its own, that comment tells the next person which summary has to be revisited.

Dropping the read-back rests on one assumption: that the target returns the booleans just written to it. For a settings object that is probably so, but its implementation is worth a check before this goes in. If some property did answer differently, the summary would from now on reflect the legacy settings instead of that answer, which is the behaviour I want from a migration anyway.

Reading up front also shifts one moment. If fetching a legacy value were to throw, it would now do so before any flag is written and outside the named sections, whereas today the controls setting is first read after the node flags have been set. SectionMark probably labels errors with the section it covers, so such an error would lose that label. These are simple boolean settings, so I expect this to be theoretical, and failing before the target is half filled seems the better outcome. The section names and the order of the writes do not move, so a failing write is still attributed as it is now.

Some comments have to follow. The header says the summary flags are read back and that their sections must run later, which would no longer be true, and the warning inside the ADPathsEnabled section goes for the same reason. The remark about the autocomplete flag refers to a calculation further down, so I reword it to say that the flag does not count towards ADPathsEnabled. The migrator is built elsewhere by handing it a single settings object, and that call needs no adjustment.

A test should run all eight combinations of the three legacy booleans and check every flag written, with both summaries equal to the controls setting and the main menu flag true only when controls and at least one node are on. It would help to use a fake target whose getters for the placement and path flags throw or return the wrong value. That pins down the real point of the change, that no migrated value depends on what the target hands back.

@@ -1,9 +1,9 @@
 /*
  * Derives Web UI browsing navigation flags from the legacy browse settings. The AD and business
  * unit node flags are copied directly. DisplayBrowseControlsOnNavigationPanel drives the browse
- * dialog and AD path flags. The summary flags ADPathsEnabled and BrowseDialogEnabled are read back
- * from the target's own properties, so their sections must run after the flags they combine are
- * written. Defaults turn every flag on and clear TopLevelNode.
+ * dialog and AD path flags, and with them the summary flags ADPathsEnabled and BrowseDialogEnabled.
+ * Every migrated value follows from the legacy settings alone; nothing is read back from the
+ * target. Defaults turn every flag on and clear TopLevelNode.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
@@ -32,62 +32,56 @@
 			BrowseActiveDirectorySettingsElement settings =
 				(BrowseActiveDirectorySettingsElement)source;
 
+			// Each legacy setting is read once, before anything is written to the target.
+			bool adNodeDisplayed = settings.DisplayBrowseActiveDirectoryNode;
+			bool buNodeDisplayed = settings.DisplayBrowseBusinessUnitsNode;
+			bool browseControlsEnabled =
+				settings.DisplayBrowseControlsOnNavigationPanel;
+
 			using (new SectionMark("BrowseDialogInMainMenuDisplayADNodeEnabled"))
 			{
-				target.BrowseDialogInMainMenuDisplayADNodeEnabled =
-					settings.DisplayBrowseActiveDirectoryNode;
+				target.BrowseDialogInMainMenuDisplayADNodeEnabled = adNodeDisplayed;
 			}
 
 			using (new SectionMark("BrowseDialogInMainMenuDisplayBUNodeEnabled"))
 			{
-				target.BrowseDialogInMainMenuDisplayBUNodeEnabled =
-					settings.DisplayBrowseBusinessUnitsNode;
+				target.BrowseDialogInMainMenuDisplayBUNodeEnabled = buNodeDisplayed;
 			}
 
 			using (new SectionMark("BrowseDialogInMainMenuEnabled"))
 			{
-				bool browseControlsEnabled =
-					settings.DisplayBrowseControlsOnNavigationPanel;
-
 				// The main menu dialog also needs at least one node. Example: controls on with
 				// both nodes off gives a main menu value of false, while AD search and
 				// select-object stay true.
-				target.BrowseDialogInMainMenuEnabled = browseControlsEnabled &&
-					(settings.DisplayBrowseActiveDirectoryNode ||
-					settings.DisplayBrowseBusinessUnitsNode);
+				target.BrowseDialogInMainMenuEnabled =
+					browseControlsEnabled && (adNodeDisplayed || buNodeDisplayed);
 
 				target.BrowseDialogInADSearchEnabled = browseControlsEnabled;
-				target.BrowseDialogInSelectObjectEnabled =
-					browseControlsEnabled;
+				target.BrowseDialogInSelectObjectEnabled = browseControlsEnabled;
 			}
 
 			using (new SectionMark("ADPathsInObjectViewEnabled"))
 			{
-				bool pathsEnabled =
-					settings.DisplayBrowseControlsOnNavigationPanel;
-
-				target.ADPathsInObjectViewEnabled = pathsEnabled;
-				target.ADPathsInMouseoverHintEnabled = pathsEnabled;
-				// The autocomplete flag is set here but is not part of the ADPathsEnabled
-				// calculation below.
-				target.ADPathsInAutocompleteItemsEnabled = pathsEnabled;
+				target.ADPathsInObjectViewEnabled = browseControlsEnabled;
+				target.ADPathsInMouseoverHintEnabled = browseControlsEnabled;
+				// The autocomplete flag is set here but does not count towards
+				// ADPathsEnabled.
+				target.ADPathsInAutocompleteItemsEnabled = browseControlsEnabled;
 			}
 
 			using (new SectionMark("ADPathsEnabled"))
 			{
-				// Reads the values just written to the target, so moving this section above the
-				// one before it would combine stale values.
-				target.ADPathsEnabled =
-					target.ADPathsInMouseoverHintEnabled ||
-					target.ADPathsInObjectViewEnabled;
+				// True if paths are shown in the mouseover hint or in the object view. Both
+				// follow the browse controls setting, so the summary equals it.
+				target.ADPathsEnabled = browseControlsEnabled;
 			}
 
 			using (new SectionMark("BrowseDialogEnabled"))
 			{
-				// True if any one of the three dialog placements is enabled.
-				target.BrowseDialogEnabled = target.BrowseDialogInADSearchEnabled
-					|| target.BrowseDialogInMainMenuEnabled
-					|| target.BrowseDialogInSelectObjectEnabled;
+				// True if any one of the three dialog placements is enabled. AD search and
+				// select-object follow the browse controls setting, and the main menu is never
+				// on without it, so the summary equals that setting.
+				target.BrowseDialogEnabled = browseControlsEnabled;
 			}
 		}
 
